The constructor of VendorPOData is hard to follow and easy to get wrong when adding a field type. The same block that builds a field option and sets its key, value, vendor and field name is written out five times. The Text branch has two near-identical halves that differ only in the value. The list branch still checks for a Text field, which can never reach it. The sticky and default attribute handling also takes more nesting than it needs. I want this parsing condensed so that every option is built the same way. Parsing results must not change for any input.

The XML constructor walks each POField node and does three things: it works out whether the field is sticky, it picks an initial Value, and it builds a list of POFieldOption objects. Options come from one of three sources: the vendor's shipping carriers for ShipVia fields, a single synthesized option for Text fields, or the child nodes for everything else. Each source builds an option the same way: new it up, set Key, set Value, set Vendor to the VendorName parameter, set POFieldName to field.Name, and add it to optionList. That sequence appears five times. The carrier loop has it, the carrier fallback in the catch has it, both halves of the Text branch have it, and the child-node loop has it.

Repetition like this is how the options drift apart. If someone later adds a property to POFieldOption, or changes how Vendor is filled, they have to find and update five copies. Missing one would leave one field type with options that look different from the rest, and nothing would flag it. UpdatePOFields and AddPOField treat all options alike, so every copy needs the same shape.

I will add a small private static method that takes key, value, vendor and field name and returns a filled POFieldOption. Every option source then reduces to one line that adds the result to optionList. I considered a constructor on POFieldOption instead. But POFieldOption is public with public fields, other code probably builds it with the parameterless form, and a new constructor changes a public type for the sake of one method's tidiness. A private helper inside VendorPOData keeps the public surface exactly as it is.

The Text branch has its own duplication on top of that. Its sticky and non-sticky halves are identical except that the sticky half uses field.Value as the option value and the other uses the empty string. With the helper, this becomes one call whose value argument is field.Sticky ? field.Value : "". For a sticky Text field whose remembered text is "ABC", both forms give one option with Key "" and Value "ABC". For a non-sticky Text field carrying a default of "XYZ", both give Key "" and Value "", because the non-sticky half ignores field.Value. The conditional keeps that difference exactly.

The list branch contains a check that sets the option's Value to "" when field.FieldType is "Text". That branch is the final else after the ShipVia and Text tests. It only runs when FieldType is neither of those strings, or is null. The check can never be true there, so removing it changes nothing. I will note in the existing comment that Text fields never reach this branch, so nobody puts the check back. For a child like an Opt element with value "N30" and inner text "Net 30", the option before and after is Key "N30", Value "Net 30", Vendor set to the vendor name, and POFieldName set to the field name.

The sticky attribute parsing nests an if/else inside an if only to assign false when TryParse fails. TryParse already writes false to its out parameter on failure, and bSticky starts as false. So I can call TryParse when the attribute exists, ignore its return value, and assign field.Sticky = bSticky afterwards in every case. Currently field.Sticky is left at its declared default of false when the attribute is missing. Assigning false explicitly is the same state. Checking the values: "True" gives true; "yes" makes TryParse fail and gives false; no attribute gives false. The comment saying that a missing or unparsable attribute leaves the field non-sticky stays true, and I will add that TryParse yields false on failure, since that is now what makes it true.

The non-sticky value selection uses an if/else to pick the default attribute's value or "". I will read the attribute once into an XmlAttribute local and use a conditional expression. XmlAttribute is in System.Xml, which the file already imports, and the Attributes indexer returns that type. A node with default="N30" still gets Value "N30", and a node without one still gets "". The sticky half of that if, with its try/catch around SelectSingleNode, stays as it is. Its fallback to "" depends on the exception path.

I also need to check how exceptions behave. All the parsing in the constructor sits inside a try whose catch swallows all exceptions, and one failure discards all fields. The helper only assigns fields and cannot throw. The expressions passed to it are evaluated before the call. In the child-node loop, opts.Attributes["value"].Value still throws a NullReferenceException for a child with no value attribute, just as it does now. The original creates the option object before it reads the attribute, but creating the object cannot fail, so the order makes no difference. carrier.ShipViaCode and carrier.Carrier are read in the same order as before. In the ShipVia path, if getShippingCarriers throws partway through, the carriers already added stay in optionList, and the fallback still runs only when optionList.Count is zero. Those lines stay the same apart from the one-line add.

Inside the constructor, VendorName is the constructor parameter, which shadows the property of the same name, and the current code uses it that way. I will pass the parameter to the helper in the same way, so Vendor still holds the name exactly as the caller passed it, not a value read back through the property. The property returns the backing field unchanged, so the two would agree anyway, but using the parameter matches the current code.

The helper is static and takes the vendor name as an argument rather than reading instance state. The constructor is still running when it is called, and making the dependency explicit makes that clear. I will place it just before UpdatePOFields, next to the other static helpers that deal with fields and options, with a short summary comment in the same triple-slash style the file already uses.

Nothing outside the constructor's parsing changes. POFieldOption and POField keep their public fields, the twenty POField slot properties and AddPOField are not touched, and the sticky-value setting is read exactly as before. PoShipVia, PoConf, PONum and Error, the members the order controller relies on, keep their behaviour. The controller builds VendorPOData through the same seven-argument constructor, and it will get identical objects.

A test should pin the parsed output for a document that covers each path. It should include a list field with two children, a Text field marked sticky="true" with a remembered element in POFieldStickyValues, a non-sticky Text field with a default attribute, a field with sticky="yes", and a list field with a default. It should check every option's Key, Value, Vendor and POFieldName, plus each field's Sticky flag and Value. The expected results are those worked out above: "yes" is not sticky, the non-sticky Text option has an empty Value despite its default, and the list default lands in field.Value. A second case with a child that has no value attribute should leave POFields as an empty array. The ShipVia path depends on VendorBase lookups, so testing it probably needs a vendor map whose lookup fails. In that case the test should find exactly one option with empty Key and Value.

The POFieldStickyValues setting must hold well-formed XML for any of these tests to produce fields. Otherwise LoadXml throws before the first node and the array stays empty. That is the same precondition as today. The tests should set it explicitly rather than rely on whatever the settings file holds on the machine running them.

@@ -123,19 +123,14 @@
                     field.AltText = node.Attributes["alt"].Value;
 
                     // sticky optional setting...
+                    // A missing or unparsable sticky attribute leaves the field non-sticky;
+                    // TryParse yields false when it fails.
                     bool bSticky = false;
-                    // A missing or unparsable sticky attribute leaves the field non-sticky.
                     if (node.Attributes["sticky"] != null)
                     {
-                        if (bool.TryParse(node.Attributes["sticky"].Value, out bSticky))
-                        {
-                            field.Sticky = bSticky;
-                        }
-                        else
-                        {
-                            field.Sticky = false;
-                        }
-                    }
+                        bool.TryParse(node.Attributes["sticky"].Value, out bSticky);
+                    }
+                    field.Sticky = bSticky;
 
                     if (field.Sticky)
                     {
@@ -155,14 +150,8 @@
                     else
                     {
                         // some fields may have a default value if no sticky value exists
-                        if (node.Attributes["default"] != null)
-                        {
-                            field.Value = node.Attributes["default"].Value;
-                        }
-                        else
-                        {
-                            field.Value = "";
-                        }
+                        XmlAttribute defaultAttr = node.Attributes["default"];
+                        field.Value = (defaultAttr != null) ? defaultAttr.Value : "";
                     }
 
                     // field type...
@@ -188,12 +177,7 @@
                             // option, and AddPOField then throws for this field.
                             foreach (DORROREL.VC.ShippingCarrier carrier in VendorBase.GetInstanceByMap(VendorName).getShippingCarriers())
                             {
-                                POFieldOption option = new POFieldOption();
-                                option.Key = carrier.ShipViaCode;
-                                option.Value = carrier.Carrier;
-                                option.Vendor = VendorName;
-                                option.POFieldName = field.Name;
-                                optionList.Add(option);
+                                optionList.Add(CreateOption(carrier.ShipViaCode, carrier.Carrier, VendorName, field.Name));
                             }
 
                         }
@@ -202,13 +186,7 @@
                             if (optionList.Count == 0)
                             {
                                 // fall back to an empty option if no shipping methods can be retrieved
-                                POFieldOption option = new POFieldOption();
-                                option.Key = "";
-                                option.Value = "";
-                                option.Vendor = VendorName;
-                                option.POFieldName = field.Name;
-
-                                optionList.Add(option);
+                                optionList.Add(CreateOption("", "", VendorName, field.Name));
                             }
                         }
                     }
@@ -217,46 +195,16 @@
                         // A Text field gets exactly one option with an empty key. Its Value
                         // carries the remembered text for sticky fields and is empty otherwise;
                         // UpdatePOFields reads that Value back.
-                        if (field.Sticky)
-                        {
-                            POFieldOption option = new POFieldOption();
-                            option.Key = "";
-                            option.Value = field.Value;
-                            option.Vendor = VendorName;
-                            option.POFieldName = field.Name;
-
-                            optionList.Add(option);
-                        }
-                        else
-                        {
-                            POFieldOption option = new POFieldOption();
-                            option.Key = "";
-                            option.Value = "";
-                            option.Vendor = VendorName;
-                            option.POFieldName = field.Name;
-
-                            optionList.Add(option);
-                        }
+                        optionList.Add(CreateOption("", field.Sticky ? field.Value : "", VendorName, field.Name));
                     }
                     else
                     {
                         // For list fields, each child node becomes an option. Its value attribute
                         // becomes the Key, which is what field.Value stores, and its text is what
-                        // ToString shows.
+                        // ToString shows. Text fields never reach this branch.
                         foreach (XmlNode opts in node.ChildNodes)
                         {
-                            POFieldOption option = new POFieldOption();
-                            option.Key = opts.Attributes["value"].Value;
-                            option.Value = opts.InnerText;
-                            option.Vendor = VendorName;
-                            option.POFieldName = field.Name;
-
-                            if (field.FieldType == "Text")
-                            {
-                                option.Value = "";
-                            }
-
-                            optionList.Add(option);
+                            optionList.Add(CreateOption(opts.Attributes["value"].Value, opts.InnerText, VendorName, field.Name));
                         }
                     }
 
@@ -269,6 +217,20 @@
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Builds one option of a field for a vendor. Every option source in the constructor goes
+        /// through here, so each option carries its vendor and field name the same way.
+        /// </summary>
+        private static POFieldOption CreateOption(string key, string value, string vendor, string fieldName)
+        {
+            POFieldOption option = new POFieldOption();
+            option.Key = key;
+            option.Value = value;
+            option.Vendor = vendor;
+            option.POFieldName = fieldName;
+            return option;
         }
 
         /// <summary>
